The signatory picker lists only names, yet what it hands back is the PAN. When two signatories share a name, their entries look identical and the user cannot tell which PAN OK will return. Each entry should read as the name, a dash and the PAN, with a wider box and list to fit it. Rows with a blank PAN keep showing just the name, and the returned value must not change.

The constructor binds the caller's table to CMB_Signatory with DisplayMember set to "Name" and ValueMember set to "PAN". The user therefore chooses by one column while the dialog returns the other. Nothing makes names unique, so a table with two rows named "Signatory One", holding PANs "AAAAA1111A" and "BBBBB2222B", produces two entries that both read "Signatory One". Picking the wrong one gives no hint of the mistake, and the PAN is the part that matters: the GSTR-1 summary and submit code reads Sign_PAN after the dialog and builds its result from it.

The combo box raises a Format event for the text of each item, which is the right place to join the two columns. With a handler there, the same two rows read "Signatory One - AAAAA1111A" and "Signatory One - BBBBB2222B". ValueMember stays "PAN", so SelectedValue for the second row is still "BBBBB2222B", exactly as now. The alternative is a combined column on _dt with DisplayMember pointed at it, but that alters a table the caller owns and may use again, and it would fail if the column were already present on a second opening. Format only fires when formatting is enabled on the control, so that setting has to be on.

The handler has to cope with items that are not table rows. InitializeComponent fills the box with plain strings such as "All" and "Active" before any table is bound, so I use a soft cast to DataRowView and leave anything else alone. A row whose PAN is null in the database or only whitespace also keeps its plain name, since a trailing dash with nothing after it would look broken. Reading row["PAN"] adds no new demand on callers, because the constructor comment already requires both columns. That comment does say that Name is what the list shows, which stops being true, so it needs rewording.

The longer text needs room. The box is 0xc5 pixels wide today, which is tight for a name plus a ten-character PAN, so I widen it to 0x10d from the same left position. A long name could still push the PAN out of the closed box, so the opened list gets its own width of 0x190, where the entries can be compared. An exceptionally long name may still be cut off; measuring every entry seems more than this small dialog needs.

A test should bind a table with two equal names and different PANs, then check through GetItemText that the two texts differ and carry the right PAN, and that selecting each row gives the bare PAN as SelectedValue. A third row with an empty PAN should show only its name. It is also worth opening the dialog once to confirm that the wider box sits comfortably within the form.

@@ -19,8 +19,8 @@
         public string Sign_PAN = "";
 
         /// <summary>
-        /// _dt must have "Name" and "PAN" columns: Name is what the list shows, and PAN is returned
-        /// as SelectedValue.
+        /// _dt must have "Name" and "PAN" columns: the list shows both, as "Name - PAN", and PAN
+        /// alone is returned as SelectedValue.
         /// </summary>
         public FrmSignatory(DataTable _dt)
         {
@@ -28,6 +28,24 @@
             this.CMB_Signatory.DataSource = _dt;
             this.CMB_Signatory.DisplayMember = "Name";
             this.CMB_Signatory.ValueMember = "PAN";
+        }
+
+        /// <summary>
+        /// Adds the PAN to the displayed name so that signatories with the same name can be told
+        /// apart. Only the shown text changes; a row with a blank PAN shows its name alone.
+        /// </summary>
+        private void CMB_Signatory_Format(object sender, ListControlConvertEventArgs e)
+        {
+            DataRowView row = e.ListItem as DataRowView;
+            if (row == null)
+            {
+                return;
+            }
+            string pan = row["PAN"].ToString();
+            if (!string.IsNullOrWhiteSpace(pan))
+            {
+                e.Value = row["Name"].ToString() + " - " + pan;
+            }
         }
 
         /// <summary>
@@ -64,8 +82,10 @@
             this.CMB_Signatory.Items.AddRange(new object[] { "All", "Active", "Cancelled", "Not Searched (-)" });
             this.CMB_Signatory.Location = new Point(0x91, 12);
             this.CMB_Signatory.Name = "CMB_Signatory";
-            this.CMB_Signatory.Size = new Size(0xc5, 22);
+            this.CMB_Signatory.Size = new Size(0x10d, 22);
+            this.CMB_Signatory.DropDownWidth = 0x190;
             this.CMB_Signatory.TabIndex = 3;
+            this.CMB_Signatory.Format += new ListControlConvertEventHandler(this.CMB_Signatory_Format);
             this.Lbl_Signatory.AutoSize = true;
             this.Lbl_Signatory.Location = new Point(0x11, 0x10);
             this.Lbl_Signatory.Name = "Lbl_Signatory";
